Filling a command's parameters from the cache can fail with a NullReferenceException when the shared cache is cleared at the wrong moment. InitParameterCache first asks whether a set is cached for the key and then fetches it in a second lookup. If another thread calls Close between the two, the fetch finds nothing and cloning the missing array throws. The helper lives in one static instance shared by every SqlDatabase, so this is reachable in normal use. A command whose cached set disappears mid-call should fall back to parameter discovery rather than throw.

InitParameterCache asks CacheExists, which calls HasParameterSet. That reads paramCached under the key built from the database name and the command text, and tests it for null. If the test succeeds, FastParameterCols runs and calls GetCachedParameters. That builds the key again, reads the table a second time, casts the result to IDataParameter[] and passes it straight to Clone. The synchronized Hashtable makes each single read or write safe, but it does nothing for a check followed by a separate fetch.

The trouble is the window between those two reads. The helper is held in a static field of SqlDatabase, and the same class calls Cache.Close(), which clears the whole table through ReleaseAllParameters. A Close on one thread between the two reads on another makes the second read return null. Clone then dereferences original.Length on a null array and throws NullReferenceException, which reaches whatever was trying to run the command.

Take database Main and command text dbo.GetRoles, so the key is Main:dbo.GetRoles. Today, with that key cached and a Close landing between HasParameterSet and GetCachedParameters, the first read says true and the second returns null. Clone(null) throws and the command never gets its parameters. After the fix the key is read once. If the entry is still there, its clones are appended as before. If Close has already emptied the table, the single read returns null, InitParameterCache falls through to database.DiscoverParameters and SetCachedParameters, and the key is stored again. The command ends up filled either way.

I want one read that yields either the cloned set or null, and I want InitParameterCache to branch on that value. GetCachedParameters in Cached_Param becomes tolerant of a missing key: it reads the table into a local, returns null when that is null, and otherwise returns Clone of the local. The helper replaces CacheExists with a small method that returns that result. FastParameterCols takes the already fetched array instead of going back to the cache, so nothing between the decision and the use can see a different table.

I considered locking around the check and the fetch. Hashtable.Synchronized exposes SyncRoot, but that would make every parameter fill contend on one lock. A single read already answers both questions, so the lock gains nothing. Catching the exception and retrying would hide the cause and cost more. HasParameterSet stays on Cached_Param as it is, since it is a public member of that class. The helper no longer calls it.

The empty-set case has to keep its meaning. A command with no parameters caches a zero-length array, and the doc comment says that counts as present. The new null test keeps that behaviour: a zero-length array is not null, so it is cloned into another zero-length array, and FastParameterCols adds nothing and returns. Appending the clones to whatever the command already holds is also unchanged. Only the source of the array moves. The key format and the clone-on-store and clone-on-fetch rules from the file header stay as they are.

Callers see no change in signatures. SqlDatabase still calls InitParameterCache(command, this) and Close(), and both keep their parameters and return types. The one difference a caller can notice is that this race now ends in a discovery call instead of an exception. That means an extra DiscoverParameters round trip on a command that was cached a moment earlier, which is what Close is meant to cause anyway. I am noting it on the Close comment so the fallback is documented where the clearing happens. Two threads that both miss and both discover still just overwrite each other with equivalent arrays, as they do today.

A test should seed the cache for one key, clear it through ReleaseAllParameters, and then call GetCachedParameters for that key. It should expect null and no exception, where today it gets a NullReferenceException. A second check should cache an empty array and confirm the fetch returns a zero-length, non-null array, so that empty sets are not rediscovered. At the helper level, a command whose entry was removed should still come out of InitParameterCache with its parameters filled.

@@ -23,9 +23,10 @@
             if (command == null) throw new System.ArgumentNullException("command");
             if (database == null) throw new System.ArgumentNullException("database");
 
-            if (CacheExists(command, database))
+            IDataParameter[] cachedParameters = TryGetCachedParameters(command, database);
+            if (cachedParameters != null)
             {
-                FastParameterCols(command, database);
+                FastParameterCols(command, cachedParameters);
                 return;
             }
             database.DiscoverParameters(command);
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// One cache per helper instance; Close empties it for every database and command at once.
+        /// A command being filled on another thread while Close runs falls back to discovery.
         /// </summary>
         Cached_Param cached_param = new Cached_Param();
         public void Close()
@@ -45,15 +47,19 @@
             cached_param.ReleaseAllParameters();
         }
 
-        bool CacheExists(IDbCommand command, SqlDatabase database)
+        /// <summary>
+        /// Looks the key up once and returns clones of the cached set, or null when nothing is cached.
+        /// A separate existence check followed by a fetch could see the entry vanish in between when
+        /// another thread calls Close.
+        /// </summary>
+        IDataParameter[] TryGetCachedParameters(IDbCommand command, SqlDatabase database)
         {
-            return cached_param.HasParameterSet(database.Name, command);
+            return cached_param.GetCachedParameters(database.Name, command);
         }
 
-        void FastParameterCols(IDbCommand command, SqlDatabase database)
+        void FastParameterCols(IDbCommand command, IDataParameter[] cachedParameters)
         {
             IDataParameter parameter;
-            IDataParameter[] cachedParameters = cached_param.GetCachedParameters(database.Name, command);
 
             for (int i = 0, j = cachedParameters.Length; i < j; i++)
             {
@@ -119,9 +125,15 @@
             paramCached[MakeParamCachedKey(databaseName, command.CommandText)] = parameters;
         }
 
+        /// <summary>
+        /// Returns clones of the cached set, or null when the key is absent. The table is read once,
+        /// so a concurrent ReleaseAllParameters cannot turn a present key into a null array here.
+        /// </summary>
         public IDataParameter[] GetCachedParameters(string databaseName, IDbCommand command)
         {
-            return Clone((IDataParameter[])paramCached[MakeParamCachedKey(databaseName, command.CommandText)]);
+            IDataParameter[] cached = (IDataParameter[])paramCached[MakeParamCachedKey(databaseName, command.CommandText)];
+            if (cached == null) return null;
+            return Clone(cached);
         }
 
         public void ReleaseAllParameters()
